When an application exception wraps another one, only the top message is easy to get at. getMessage returns the outer text, and getLowestException jumps straight to the bottom. Everything in between is lost, and so is the bottom cause's own text unless someone digs for it. For diagnostics and error screens we want a single readable text that walks the whole wrapped chain from outer to innermost. It should skip blank messages and drop a repeat when a wrapper reuses its inner exception's message. We also want a way to get every exception in that chain, in order.

Today the class keeps the wrapped exception in its private exception field rather than in the base InnerException. Each constructor settles a messageObject. getMessage reports that object's text, and only when the object is null does it fall back to base.Message and then to the wrapped exception's Message. getLowestException walks to the bottom: it delegates to a WrappableException's own getLowestException, or it returns the plain wrapped exception, or it returns this. So a caller can see the top of the chain or the bottom of it, but nothing gives the whole story as one text.

That matters because of how the constructors are used. AppException("Copy failed", new IOException("Disk full")) chains to the string constructor. That builds a MessageImpl from "Copy failed" and then stores the IOException. getMessage gives "Copy failed" and nothing about the disk. A subclass such as CopyException, which extends AppException, inherits the same limit. Anyone who wants "Copy failed: Disk full" has to write the traversal by hand and repeat the same type tests that getLowestException already does.

I want two public additions. The first returns the chain as an array of exceptions, starting with this one and ending with the lowest. The second builds one message from that chain. The message builder sits on top of the chain method, so the rule for stepping from one link to the next lives in a single private static helper.

The stepping rule has to respect how each kind of exception stores its cause. For an AppException link I follow getWrappedException, since that is where this class keeps the cause, and its InnerException is never set. For any other WrappableException, the only step I can rely on is getLowestException, which is the call this class already makes through the interface. That jumps to the end of that exception's own chain, so the middle links are skipped. Still, the bottom cause is reached. When that call returns the exception itself, which is what a wrapper with nothing inside is expected to do, there is no next link and the walk stops. For a plain System.Exception I follow InnerException, the standard field, so ordinary .NET nesting below the application exceptions is kept as well.

I considered reworking getLowestException to use the new helper. I am leaving it alone. Its result for every current chain is well defined, and the new walk could differ from it in one case. When a plain exception at the bottom carries an InnerException, the chain goes one step further than getLowestException does today. Changing what getLowestException returns is not part of this task, so the two stay separate and getLowestException keeps its behaviour.

The walk collects links in an ArrayList and stops when the next link is null or is already in the list. Exception does not override Equals, so Contains compares references. The repeat check is a cheap guard against a loop built out of odd InnerException wiring. An AppException chain cannot loop, because the wrapped exception is fixed in the constructor and an exception cannot be passed to its own constructor. The list becomes an array through ToArray(typeof(System.Exception)). That needs System.Collections, and the string building needs StringBuilder from System.Text, so both usings come in next to using System.

Each link's text comes from a second private helper. An AppException answers through its own getMessage, so its null-object fallbacks still apply. Another WrappableException answers with its getMessageObject().getMessageString() when the object is not null, and with its Message otherwise. Any other exception answers with Message.

Two filtering rules keep the joined text readable. A null or blank text is skipped, using the same Trim().Length == 0 test that getMessage already uses. A text equal to the previous kept text is also skipped. The duplicate rule is not cosmetic. The AppException(System.Exception) constructor reuses a WrappableException's message object precisely so that outer and inner report the same text, and without the check that text would appear twice. The same happens when getMessage falls back to a plain wrapped exception's Message: the outer link then reports the inner link's text word for word. The check only compares neighbours, so the same text at two far-apart levels still shows twice. That is honest, because something different sits between them.

Take the first example. new AppException("Copy failed", new IOException("Disk full")) gives a chain of two: the AppException, then the IOException. getMessage still returns "Copy failed". The full message with the default separator is "Copy failed: Disk full". Now the second example. new AppException(new AppException("Bad input")) reuses the inner message object, so both links report "Bad input". Today getMessage returns "Bad input". The full message is also "Bad input", not "Bad input: Bad input".

The separator is a parameter so that callers can use a line break, for example. There is also an overload without one that uses ": ", held in a private constant next to the fields. A null separator needs no special case, because StringBuilder.Append with a null string appends nothing.

An exception that wraps nothing gives a chain containing only itself, and its full message equals getMessage unless that text is blank. In that case the result is an empty string, consistent with skipping blank texts. Nothing existing changes. getMessage, getLowestException, getMessageObject, getWrappedException and the constructors keep their exact behaviour. CopyException and InputValidationException simply gain the two methods through inheritance.

I also update the documentation. The file's header comment describes what getLowestException and getMessage do, so it gets a sentence about the chain and the combined message. The class summary still says only "Summary description for AppException.", and I replace it with a line that says what the class is for, since this change is about to make the chain a first-class idea.

A test should pin down several cases. The two-level string-plus-IOException case should give "Copy failed: Disk full". The reused-message case should collapse to a single "Bad input". A chain with a blank middle text should skip that link without leaving a doubled separator. A custom separator should be used between texts and never at the start or end. getExceptionChain should return this first and the innermost exception last. For a lone AppException it should return exactly one element.

@@ -4,20 +4,30 @@
  * from a given Message, from a string through MessageImpl, or from a wrapped WrappableException's
  * own message object, and then calls the logging hooks. getLowestException follows the wrapped
  * chain to its end. getMessage prefers the message object and falls back to the base message and
- * then the wrapped exception's message.
+ * then the wrapped exception's message. getExceptionChain lists every exception from this one down
+ * to the lowest, and getFullMessage joins their messages, skipping blank texts and a text that
+ * repeats the one just before it.
  */
 using System;
+using System.Collections;
+using System.Text;
 
 namespace Elvotra.commons.exception
 {
 	/// <summary>
-	/// Summary description for AppException.
+	/// Application exception carrying a Message object and an optional 
+	/// wrapped exception that can be walked as a chain.
 	/// </summary>
 	internal class AppException : Exception, LoggableException, WrappableException
 	{
 		private System.Exception exception;
 		private Elvotra.commons.util.Message messageObject;
 		
+		/// <summary>
+		/// Separator used by getFullMessage when none is given.
+		/// </summary>
+		private const System.String DEFAULT_MESSAGE_SEPARATOR = ": ";
+		
 		public AppException(Elvotra.commons.util.Message aMessage) 
 			: base()
 
@@ -109,6 +119,57 @@
 				}
 			}
 			return returnException;
+		}
+
+		/// <summary>
+		/// Retrieves every Exception in the chain, starting with this 
+		/// exception and ending with the lowest one.
+		/// </summary>
+		/// <returns></returns>
+		public System.Exception[] getExceptionChain()
+		{
+			ArrayList chain = new ArrayList();
+			System.Exception current = this;
+			
+			// The Contains check stops the walk if a link ever points back 
+			// to an exception that is already in the chain.
+			while ((current != null) && !chain.Contains(current))
+			{
+				chain.Add(current);
+				current = AppException.getNextInChain(current);
+			}
+			return (System.Exception[]) chain.ToArray(typeof(System.Exception));
+		}
+
+		/// <summary>
+		/// Retrieves the exception one step below aException, or null when 
+		/// there is none.
+		/// </summary>
+		/// <param name="aException"></param>
+		/// <returns></returns>
+		private static System.Exception getNextInChain(System.Exception aException)
+		{
+			System.Exception next = null;
+			
+			if (aException is AppException)
+			{
+				next = ((AppException) aException).getWrappedException();
+			}
+			else if (aException is WrappableException)
+			{
+				// Other wrappable exceptions only expose the end of their chain; 
+				// one that returns itself wraps nothing.
+				next = ((WrappableException) aException).getLowestException();
+				if (next == aException)
+				{
+					next = null;
+				}
+			}
+			else
+			{
+				next = aException.InnerException;
+			}
+			return next;
 		}
 
 		/// <summary>
@@ -141,6 +202,74 @@
 		}
 
 		/// <summary>
+		/// Gets the messages of the whole exception chain joined with ": ".
+		/// </summary>
+		/// <returns></returns>
+		public string getFullMessage()
+		{
+			return this.getFullMessage(DEFAULT_MESSAGE_SEPARATOR);
+		}
+
+		/// <summary>
+		/// Gets the messages of the whole exception chain, outermost first, 
+		/// joined with the given separator. Blank messages are skipped, as is 
+		/// a message equal to the one just before it.
+		/// </summary>
+		/// <param name="separator"></param>
+		/// <returns></returns>
+		public string getFullMessage(System.String separator)
+		{
+			StringBuilder builder = new StringBuilder();
+			System.String previous = null;
+			System.Exception[] chain = this.getExceptionChain();
+			
+			for (int i = 0; i < chain.Length; i++)
+			{
+				System.String text = AppException.getChainMessage(chain[i]);
+				
+				if ((text == null) 
+					|| (text.Trim().Length == 0) 
+					|| text.Equals(previous))
+				{
+					continue;
+				}
+				if (builder.Length > 0)
+				{
+					builder.Append(separator);
+				}
+				builder.Append(text);
+				previous = text;
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Gets the message of one link of the chain, preferring its message 
+		/// object where it has one.
+		/// </summary>
+		/// <param name="aException"></param>
+		/// <returns></returns>
+		private static string getChainMessage(System.Exception aException)
+		{
+			System.String text = null;
+			
+			if (aException is AppException)
+			{
+				text = ((AppException) aException).getMessage();
+			}
+			else if ((aException is WrappableException) 
+				&& (((WrappableException) aException).getMessageObject() != null))
+			{
+				text = ((WrappableException) aException).getMessageObject().getMessageString();
+			}
+			else
+			{
+				text = aException.Message;
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Retrieves Message. Message is defined as a class that has a 
 		/// getMessageString method which returns a message and getArguments 
 		/// which returns the arguments of a message.
